The note on an outdated mapping gives two possible reasons, so a user cannot tell whether the match is too old or predates the improved matching. When a caller gives OutdatedNoteFor the match time and current time, the note should state the reason that applies. Existing calls keep today's wording.

OutdatedNoteFor receives only the database source. It returns SavedWithoutSourceNote when the source was not kept, and OutdatedNote for everything else. OutdatedNote has to cover two causes in one sentence, "Matched more than 30 days ago, or before the matching was last improved", because the method has no dates to choose between them. The user is left guessing whether the record may have changed or the match itself was made under weaker rules.

I want an overload that also takes the match time and the current time, with one note per cause beside OutdatedNote. The age note builds its number from OutdatedAfterDays, so the limit is not written twice. Rewording OutdatedNote would not help: the export builder uses it directly and the family row calls the one-argument form, and both should keep their text. The family row probably has the match time to hand, but moving it to the new form is a separate step.

The overload asks IsOutdated whether the dates make the row outdated at all, rather than restating that whole rule. Only the age comparison is repeated: if the row is outdated and not by age, the old matching rules are the remaining cause. A missing source still wins, and a row the dates do not make outdated, such as one without a timestamp, falls back to the one-argument form. When both causes hold, I let age win; that sentence is still true and the remedy is the same.

Take a mapping with a real source, matched five days before the matching improvement and viewed ten days after it. Today it gets the two-reason note, although it is only 15 days old; with the dates it reads "Matched before the matching was last improved." One matched after the improvement and viewed 45 days later gets the age note. Tests should pin both, plus exactly 30 days, the missing source, the unset timestamp and the case where both causes hold.

@@ -24,6 +24,9 @@
         // The legend's name for this flag; OutdatedNote is the reason behind it.
         public const string OutdatedTag = "Outdated mapping";
         public static readonly string OutdatedNote = "Matched more than " + OutdatedAfterDays + " days ago, or before the matching was last improved. The database record may have changed. Run Lookup again to refresh it.";
+        // The two reasons in OutdatedNote, each said alone for a row whose match time is known.
+        public static readonly string OutdatedByAgeNote = "Matched more than " + OutdatedAfterDays + " days ago. The database record may have changed. Run Lookup again to refresh it.";
+        public const string OutdatedByRulesNote = "Matched before the matching was last improved. Run Lookup again to refresh it.";
         public static readonly string OutdatedLegend = "Outdated mapping: the saved mapping is older than " + OutdatedAfterDays + " days, was saved by an older version without its source, or was made before the matching was last improved. Run Lookup again to refresh it.";
         // Shown for a record whose name carries the tag its database gives a split, merged or draft
         // record.
@@ -91,6 +94,19 @@
             return SourceNotKept(databaseSource) ? SavedWithoutSourceNote : OutdatedNote;
         }
 
+        // The same note where the match time is known: it names the reason that applies instead of
+        // offering both.
+        public static string OutdatedNoteFor(string databaseSource, DateTime mappedAtUtc, DateTime nowUtc)
+        {
+            // The missing-source wording still comes first. A row its dates do not make outdated, such
+            // as one without a timestamp, keeps the general note.
+            if (SourceNotKept(databaseSource) || !IsOutdated(true, mappedAtUtc, nowUtc)) return OutdatedNoteFor(databaseSource);
+            // Age wins when both reasons hold. Outdated but not by age leaves only the old matching
+            // rules.
+            var ageInDays = (nowUtc.ToUniversalTime() - mappedAtUtc.ToUniversalTime()).TotalDays;
+            return ageInDays > OutdatedAfterDays ? OutdatedByAgeNote : OutdatedByRulesNote;
+        }
+
         // True when a per-m³ ECI on a mass-heavy class is too small to be real, so it is likely a
         // per-kg factor saved without its unit. It names a problem to report, not a value to apply.
         public static bool LooksLikePerKgSavedAsPerM3(double eci, string carbonUnit, string materialClass)
